IsTargetInRange is probably checked every frame by each enemy's update logic, and it does more work than it needs to. Each call fetches the component's transform from the engine again and takes a square root through Vector3.Distance, only to compare the result with a fixed attack range. With many enemies this cost adds up. The check should be cheaper while giving the same answers as today: false without a target, false for a negative range, and the same result at, inside and outside the range boundary. Subclasses that write the attack range directly must still be respected.

Today the getter first checks `this._target != null`. If a target is set, it returns whether `Vector3.Distance(base.transform.position, this._target.position)` is at most `this._attackRange`. Two costs sit in this path. `base.transform` is an engine property, so every read crosses into native code, even though a component's transform never changes. `Vector3.Distance` computes a square root that a plain comparison does not need. The range almost never changes, yet nothing about it is cached.

The usual fix is to compare squared lengths: `(target - self).sqrMagnitude <= range * range`. I also want the squared range stored rather than multiplied on every call. I also want the transform read through a field that is filled on first use. I am not adding an `Awake` for this. A private `Awake` in the base could clash with one that a subclass declares, and a lazy getter avoids that. The lazy check uses `(object)this._cachedTransform == null`, a plain reference test, so it skips the engine's overloaded equality on every call.

The squared range needs care because `_attackRange` is protected. `SetAttackRange` is the official way in, but a subclass may write the field directly. If I cached the square only inside `SetAttackRange`, a direct write would leave the cache stale. So the cache also keeps the range value it was computed from, `_attackRangeSqrSource`. A private `AttackRangeSqr` getter recomputes when `_attackRange` differs from that source. That costs one float comparison per call instead of a square root. `SetAttackRange` also fills both fields at once, so the common path never recomputes. All three fields start at zero, so a fresh enemy is already consistent: range 0, source 0, square 0.

Squaring changes behaviour for negative ranges, so that case needs an explicit rule. Under the present code, a range of -1 never matches, because a distance is never negative and `d <= -1` is always false. Squaring would turn -1 into 1, and a target 0.5 away would count as in range. The getter therefore returns false early when `_attackRange < 0f`, which keeps the old answer. NaN behaves the same either way. `NaN < 0f` is false, so the check falls through and the square is NaN, and comparing against NaN is false, just as `d <= NaN` was. Because NaN never equals itself, the cache recomputes every call in that case. That is harmless.

Two examples show that the results match. With range 2 and a target at offset (1.5, 0, 1), the present code computes sqrt(3.25) ≈ 1.803 <= 2, which is true. The new code computes 3.25 <= 4, which is also true. With range 2 and offset (2, 0, 1), the present code gives sqrt(5) ≈ 2.236 <= 2, which is false, and the new code gives 5 <= 4, which is false. At the exact boundary, an offset of (2, 0, 0) gives 2 <= 2 before and 4 <= 4 after, both true. For values that cannot be represented exactly, rounding could differ in the last bit right at the edge. That is not a meaningful change for gameplay range checks.

The null check on `_target` stays as it is, with the engine's overloaded `!=`. A target can be destroyed while the field still holds a reference, and only the engine's comparison catches that. Replacing it with a reference test would be a correctness regression, not an optimisation. The offset is now computed as target minus self rather than through `Distance`. The order does not matter, since squaring removes the sign.

The header comment says IsTargetInRange compares the distance with `_attackRange`. I am updating it to describe the squared comparison and the negative-range rule so it stays accurate. No public signature changes. `IsTargetInRange`, `SetAttackRange` and the protected `_attackRange` keep their names and meaning. The new members are private, so subclasses like the stickman enemy are unaffected.

For tests, the existing case that calls `SetAttackRange(2f)` and asserts `IsTargetInRange` is false with no target still holds, because the null check comes first. Worth pinning down as well are a target just inside and just outside the range, a negative range that never matches even at zero distance, and a subclass that writes `_attackRange` directly after a prior `SetAttackRange`. That last case confirms the cached square follows the new value.

@@ -3,8 +3,8 @@
  * holds enemy stats set through setter methods. Damage goes from GetDamage, which subtracts hit
  * points and calls OnGetDamage. The default OnGetDamage calls OnDie once hit points are zero or
  * below. Apart from OnGetDamage and OnTeamChanged, every hook is empty here. IsTargetInRange
- * compares the distance to _target with _attackRange, so it stays false until a target is
- * assigned.
+ * compares the squared distance to _target with the squared _attackRange (never true for a
+ * negative range), so it stays false until a target is assigned.
  */
 using UnityEngine;
 
@@ -41,6 +41,15 @@
 
     protected float _attackRange;
 
+    // Squared form of _attackRange, refreshed whenever _attackRange differs from the value it was
+    // computed from, so range checks can skip the square root.
+    private float _attackRangeSqr;
+
+    private float _attackRangeSqrSource;
+
+    // The component's transform never changes, so it is fetched from the engine once.
+    private Transform _cachedTransform;
+
     public void SetHitPoints(float value)
     {
         this._hitPoints = value;
@@ -64,7 +73,37 @@
     {
         get
         {
-            return this._target != null && Vector3.Distance(base.transform.position, this._target.position) <= this._attackRange;
+            if (this._target == null || this._attackRange < 0f)
+            {
+                return false;
+            }
+            Vector3 offset = this._target.position - this.CachedTransform.position;
+            return offset.sqrMagnitude <= this.AttackRangeSqr;
+        }
+    }
+
+    private Transform CachedTransform
+    {
+        get
+        {
+            if ((object)this._cachedTransform == null)
+            {
+                this._cachedTransform = base.transform;
+            }
+            return this._cachedTransform;
+        }
+    }
+
+    private float AttackRangeSqr
+    {
+        get
+        {
+            if (this._attackRange != this._attackRangeSqrSource)
+            {
+                this._attackRangeSqrSource = this._attackRange;
+                this._attackRangeSqr = this._attackRange * this._attackRange;
+            }
+            return this._attackRangeSqr;
         }
     }
 
@@ -150,6 +189,8 @@
     public void SetAttackRange(float value)
     {
         this._attackRange = value;
+        this._attackRangeSqrSource = value;
+        this._attackRangeSqr = value * value;
     }
 
     public virtual void OnDie(bool instant)
